When a user tries to close an MDI child pane and a BeforePaneButtonClick listener cancels it, the form stays open, but it still remembers the attempt as a user close. If the form is later disposed for an unrelated reason, such as the pane leaving MDI mode, AfterPaneButtonClick fires for a close button nobody's click got through. Applications that save state or free resources in that event then act on a close that never happened. AfterPaneButtonClick should be raised only when a user close actually went through, once, after the form is disposed. Accepted closes must behave as they do now.

The form raises a pair of events around a user close. BeforePaneButtonClick goes out from OnFormClosing and can be cancelled, and AfterPaneButtonClick goes out at the end of Dispose, once base.Dispose has run. The link between the two is the private field isUserClosingForm, and the second event is only as trustworthy as that field.

The field is written too early. OnFormClosing sets it from e.CloseReason before the Before event is fired, and when a listener sets args.Cancel the method only sets e.Cancel to true. The field stays true on a form that remains open. The comment on the field says it records the last accepted close, and that is not what happens: it records the last attempt that got past the base call.

Take a concrete sequence. The user clicks the close box, so CloseReason is UserClosing, and a listener cancels. Under the present lines the field is true and the form lives on. Later something calls Dispose on the form directly, with no FormClosing in between. The final block finds pane set and the field true, so it fires AfterPaneButtonClick with PaneButton.Close. With the new lines the cancelled attempt leaves closedByUser at false, and the same Dispose fires nothing.

The ordinary sequence must not move. The user clicks the close box, CloseReason is UserClosing, and nobody cancels. Today the field is true, Dispose runs, and one AfterPaneButtonClick follows the base disposal. In the new version OnFormClosing fires the same Before event, OnFormClosed then sets closedByUser to true, Dispose takes that value and fires the same After event at the same point. A listener to both events gets the same pair in the same order.

The smallest repair would be to reset the field next to e.Cancel = true. That covers the listener that cancels politely but leaves other holes. If the listener throws, the assignment is never reached and the field stays true. A derived form that overrides OnFormClosing can also call the base method and then cancel on its own, after this method has made up its mind. MdiChildForm derives from this class, so that route is open, though whether it overrides the method still has to be checked.

All of those cases share one cause: OnFormClosing is a question, and the answer is not known until every participant has spoken. Windows Forms already has a notification for the answer, OnFormClosed, which is called only after closing was not cancelled, and which carries the same CloseReason. Recording the user close there makes the field mean what its comment claims, without trying to undo a guess in each place where a veto might occur.

For a form closed through its window, Windows Forms calls OnFormClosed before it disposes the form, so Dispose still finds the value it needs. Inside the override I set the field before calling base.OnFormClosed, because the base call runs the FormClosed handlers and one of them might dispose the form itself. Setting it afterwards would lose the After event in that case, which would be a new fault in an accepted close.

With the recording gone, OnFormClosing becomes simpler. It returns early when the close is already cancelled or when the reason is anything other than UserClosing, and otherwise fires the Before event and copies a cancel into e.Cancel. Those are the same conditions under which the event is fired today, so no listener gains or loses a BeforePaneButtonClick. I rename the private field to closedByUser, since it now describes a finished close and not one in progress; being private, it has no outside readers.

Dispose needs two adjustments for the same guarantee. The final block sits outside the disposing branch, so a finalizer call with disposing false would fire a user-facing event if the field were true. After a cancelled close today that combination is possible on a form that is never disposed explicitly. Including disposing in the condition confines the event to a real disposal.

The other adjustment is when the field is read. At present it is read after base.Dispose, so if anything during the teardown calls Dispose again, the inner call would fire the After event while the outer one is still working. Whether the manager ever does that is something I would still have to check. Taking the value into a local at the top and clearing the field there settles it either way: the first call owns the event and fires it after its own base disposal, and any nested or later call finds false.

Nothing changes for code that builds these forms. The dock manager constructs MdiChildFormBase with a pane and itself, and the constructor and public members are unaffected. The visible difference is the missing AfterPaneButtonClick in cases where no user close went through. An application that relied on that stray event would notice, but it was being told something false. The comments at the top of the class and on the field describe this flow, so they have to be brought into line too.

Tests should pin the event sequence, not the field. One should cancel in BeforePaneButtonClick, check that the form is not disposed, then dispose it directly and expect no AfterPaneButtonClick. A second should accept the close and expect exactly one After event with PaneButton.Close, still one after another Dispose call. A third should use a derived form that cancels after calling base.OnFormClosing, then dispose it and expect silence. The last should cancel one attempt and accept the next, expecting two Before events and a single After.

@@ -6,7 +6,8 @@
  * explicit ICustomMdiTab members pass pane data such as text, tooltip, tab width, images and
  * appearance to a tabbed MDI host, and they put three lazily created context-menu items and a
  * separator at the top of its menu. A user close goes through OnFormClosing, where a
- * BeforePaneButtonClick listener can cancel it. Dispose then unhooks both events and raises
+ * BeforePaneButtonClick listener can cancel it, and OnFormClosed records the ones that go
+ * through. Dispose then unhooks both events and, for a recorded user close only, raises
  * AfterPaneButtonClick after the base form is disposed.
  */
 namespace Infragistics.Win.UltraWinDock
@@ -46,10 +47,11 @@
 		/// </summary>
 		private bool isMdiTab;
 		/// <summary>
-		/// Records that the last accepted close came from the user, so Dispose can raise
-		/// AfterPaneButtonClick for the close button; it is cleared once that event is raised.
-		/// </summary>
-		private bool isUserClosingForm;
+		/// Set in OnFormClosed when the form was really closed by the user, so Dispose can raise
+		/// AfterPaneButtonClick for the close button. A cancelled attempt never sets it, and
+		/// Dispose clears it as soon as it has read it.
+		/// </summary>
+		private bool closedByUser;
 
 		#region Constructor
 
@@ -232,26 +234,37 @@
 			// only if none did.
 			base.OnFormClosing(e);
 
-			if (!e.Cancel)
-			{
-				// Only a UserClosing reason raises BeforePaneButtonClick; any other reason also
-				// clears the flag, so Dispose raises no after-event.
-				this.isUserClosingForm = e.CloseReason == CloseReason.UserClosing;
-
-				if (this.isUserClosingForm)
-				{
-					CancelablePaneButtonEventArgs args = new CancelablePaneButtonEventArgs( this.Pane, PaneButton.Close );
-
-					this.Manager.FireEvent( DockManagerEventIds.BeforePaneButtonClick, args );
-
-					// A listener that cancels the before-click event cancels the form close, and
-					// the pane stays open.
-					if ( args.Cancel )
-						e.Cancel = true;
-				}
-			}
+			// Only a UserClosing reason raises BeforePaneButtonClick.
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			CancelablePaneButtonEventArgs args = new CancelablePaneButtonEventArgs( this.Pane, PaneButton.Close );
+
+			this.Manager.FireEvent( DockManagerEventIds.BeforePaneButtonClick, args );
+
+			// A listener that cancels the before-click event cancels the form close, and the pane
+			// stays open. Nothing is recorded here, since the close can still be refused; that is
+			// left to OnFormClosed.
+			if ( args.Cancel )
+				e.Cancel = true;
 		}
 		#endregion OnFormClosing
+
+		#region OnFormClosed
+
+		/// <summary>
+		/// Occurs after the form has been closed.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a close that was not cancelled gets this far. The flag is set before the base
+			// call because a FormClosed handler may dispose the form, and Dispose reads it.
+			this.closedByUser = e.CloseReason == CloseReason.UserClosing;
+
+			base.OnFormClosed(e);
+		}
+		#endregion OnFormClosed
 
 		#region OnDockManagerPropertyChanged
 
@@ -388,6 +401,12 @@
         /// <param name="disposing">Indicates if both managed and unmanaged resources should be released.</param>
 		protected override void Dispose( bool disposing )
 		{
+			// The flag is taken and cleared up front, so a nested or second Dispose call raises
+			// nothing and this call raises the after-event once its own work is done. A finalizer
+			// call never raises it.
+			bool raiseAfterClick = disposing && this.closedByUser;
+			this.closedByUser = false;
+
 			if (disposing)
 			{
 				// if we are disposing control and it is still an mdi child then tell the manager
@@ -442,15 +461,9 @@
 
 			base.Dispose( disposing );
 
-			// Runs after base disposal, only for a user close that was not cancelled. Clearing the
-			// flag first means a second Dispose call raises nothing.
-			if (pane != null && this.isUserClosingForm)
-			{
-				this.isUserClosingForm = false;
-
-				if ( this.Manager != null )
-					this.Manager.FireEvent( DockManagerEventIds.AfterPaneButtonClick, new PaneButtonEventArgs( this.Pane, PaneButton.Close ) );
-			}
+			// Runs after base disposal, only when the user's close of the form went through.
+			if ( raiseAfterClick && this.Pane != null && this.Manager != null )
+				this.Manager.FireEvent( DockManagerEventIds.AfterPaneButtonClick, new PaneButtonEventArgs( this.Pane, PaneButton.Close ) );
 		}
 
         #endregion //Dispose
